The upload window can lose the result of an upload. If the upload finishes while the cancel question is open and the user then answers Yes, the window closes as though a running upload had been cancelled, and nobody sees whether it succeeded. A progress report arriving after the end also replaces the success or failure text with a bare percentage. Once an upload has finished, its outcome should stay readable. A Yes that comes too late should tell the user so and leave the window open. Late progress may still move the bar, and explicit notifications should show as they do today.

The window has one job at the end of an upload, which is to show how it went. SetUploadComplete and SetUploadFailure do that by enabling OK, disabling Cancel and writing a status text. Two things can undo it afterwards: the closing handler acting on an answer that has gone stale, and the Progress setter writing over the text. Both come from the same gap, namely that the code does not check whether the upload has already finished at the moment when it matters.

The closing handler first. When Cancel is enabled it asks the question, and afterwards it looks only at the answer: No sets e.Cancel, anything else lets the window close. The button state is read before the question and never again. A message box blocks the handler but not the dispatcher, since it runs its own message loop, so work queued to the UI thread still executes while the user is thinking. If callers deliver the outcome through the dispatcher, which is probable for an upload that runs in the background, SetUploadComplete can run right in the middle of the handler.

Take a user who presses Cancel at 80 percent and hesitates. The upload ends, SetUploadComplete disables Cancel, enables OK and writes "Upload Successful" behind the box. The user then answers Yes. Under the present lines the result is not No, so e.Cancel stays false and the window goes away. The caller most likely treats that as a cancelled upload, although the data has arrived, and a user who believes it was cancelled may well send it a second time. With a failure the harm is smaller, but the reason text is still gone before anyone reads it.

The Progress setter has the plainer fault. It writes the truncated percentage into statusTB every time, whatever stands there. Suppose SetUploadFailure("timeout") has run and a queued report then sets Progress to 97.6. Today the text goes from "Upload Failed: timeout" to "97%", with OK enabled and Cancel disabled, so the window looks stuck and the reason is lost. With the new lines the text stays "Upload Failed: timeout" and only the bar moves to 97.6. While the upload is running, 42.9 still shows as 42%.

I want one explicit fact, uploadFinished, which both outcome methods set. Reading the buttons again would serve for the question, because Cancel is disabled at the end. For the setter it is a weaker basis: the initial state of the buttons is set in the markup, and if OK ever started out enabled, a check on it would suppress every percentage from the first report on. A private field that starts false and turns true only in the outcome methods does not depend on that.

I leave the check that comes before the question as it is, reading cancelButton.IsEnabled. It already gives the right answer at that moment, and so does the rule that closing without cancel is refused until OK is enabled. Replacing those reads with the new field would gain nothing and could shift behaviour if the markup holds a surprise. The only thing missing is the second look after the box returns, so that is where the field is consulted.

When the second look finds the upload finished, I keep the window open instead of letting it close with some other result. That puts the user in the same position as after any finished upload: the outcome is on screen and OK is enabled. Staying open without a word would be puzzling after a clear Yes, though, so a short box says that the upload finished before it could be cancelled. Setting e.Cancel is the mechanism the No branch already relies on, so refusing the close this way introduces nothing new. A No needs no extra message, because the window remains and shows the outcome anyway.

For late progress I considered ignoring the report completely. That would freeze the bar just short of the end whenever the final 100 is delivered after SetUploadComplete, which is a visible step backwards from today. Letting the bar take the value and protecting only the text avoids it. Code that assigns Progress also keeps the same effect on uploadBar as before, whether the upload has ended or not.

SetUploadNotification is the other way to change the status text, and I leave its behaviour alone. A notification is a sentence the caller chose to show, and a caller may well want to say something after the upload itself is over. A percentage is different, because it is a routine report that carries no such intent. I note this in a comment on the method so that the difference reads as deliberate and not as an oversight.

The two outcome methods now need the same four steps, so I put them in one private method that takes the status text. The public names, parameters and texts remain as they are. If both methods are called for one upload, the later text still wins, as it does now. The field is set after the controls have been touched: a call from the wrong thread throws at the first button, and in that case the window should not already believe that the upload is finished. Since everything happens on the UI thread, the field needs no lock.

The timing inside the handler then holds together. If the outcome comes before the question, Cancel is disabled and no question is asked. If it comes during the question, the second look catches it. If it comes after a Yes has been accepted, the upload really was still running when the user answered, and closing is right. An attempt to close again after the explanatory box finds Cancel disabled and goes straight through, so nobody is trapped in the window.

A test should pin down the setter first, because it needs no message box: after SetUploadFailure with a reason, assigning Progress must leave the text alone and move the bar, and before any outcome the percentage must appear truncated. SetUploadNotification after SetUploadComplete must still replace the text. The closing case is best checked by hand or with UI automation, by queuing SetUploadComplete on the dispatcher while the question is open and answering Yes. The window must stay with "Upload Successful" showing, while a Yes with no outcome set must close it as before. The header comment and the handler's summary describe the old rule, so they have to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * A window that shows one upload's file name, percentage and status text, and decides whether it
  * may be closed. Callers push progress through Progress and finish with SetUploadComplete or
- * SetUploadFailure, which enable OK and disable Cancel; Window_Closing reads those button states
- * to tell a running upload from a finished one.
+ * SetUploadFailure, which enable OK, disable Cancel and record that the upload has finished.
+ * Window_Closing reads the button states to tell a running upload from a finished one, and checks
+ * the record once more after its cancel question, because the upload can finish while the question
+ * is open. Progress that arrives after the outcome moves the bar but leaves the status text alone.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,10 @@
     public partial class UploadDialog : Window
     {
         private bool cancelEnable;
+
+        // True once SetUploadComplete or SetUploadFailure has put an outcome in the status text.
+        // Only touched on the UI thread, like the controls it goes with.
+        private bool uploadFinished;
 
         public UploadDialog(string name, bool CancelEnable)
         {
@@ -42,8 +48,10 @@
 
         /// <summary>
         /// With cancel allowed, closing while Cancel is still enabled asks for confirmation and a
-        /// No keeps the window open; without it, closing is refused until OK is enabled, which in
-        /// this class happens through SetUploadComplete or SetUploadFailure.
+        /// No keeps the window open. A Yes closes it only if the upload is still running by then;
+        /// if the outcome was set while the question was open, the window stays so that the outcome
+        /// can be read. Without cancel, closing is refused until OK is enabled, which in this class
+        /// happens through SetUploadComplete or SetUploadFailure.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -53,7 +61,16 @@
                 {
                     MessageBoxResult result = MessageBox.Show("Are you sure you want to cancel the ICL upload?", "Cancel Upload", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
                     if (result == MessageBoxResult.No)
+                    {
                         e.Cancel = true;
+                    }
+                    else if (uploadFinished)
+                    {
+                        // The message box keeps the dispatcher running, so the outcome can be set
+                        // while the question is open. There is nothing left to cancel then.
+                        MessageBox.Show("The upload finished before it could be cancelled.", "Cancel Upload", MessageBoxButton.OK, MessageBoxImage.None);
+                        e.Cancel = true;
+                    }
                 }
             }
             else
@@ -86,19 +103,26 @@
             }
             set
             {
-                // The percentage text is truncated, so 42.9 shows as 42%.
-                statusTB.Text = ((int)value).ToString() + "%";
+                // A report can arrive after the outcome has been set. It still moves the bar, but
+                // the status text then holds the outcome and must not be replaced.
+                if (!uploadFinished)
+                {
+                    // The percentage text is truncated, so 42.9 shows as 42%.
+                    statusTB.Text = ((int)value).ToString() + "%";
+                }
                 uploadBar.Value = value;
             }
         }
 
         public void SetUploadComplete()
         {
-            okButton.IsEnabled = true;
-            cancelButton.IsEnabled = false;
-            statusTB.Text = "Upload Successful";
+            FinishUpload("Upload Successful");
         }
 
+        /// <summary>
+        /// Shows a statement chosen by the caller. Unlike a percentage, it is shown even after the
+        /// upload has finished.
+        /// </summary>
         public void SetUploadNotification(string statement)
         {
             statusTB.Text = statement;
@@ -106,9 +130,20 @@
 
         public void SetUploadFailure(string reason)
         {
+            FinishUpload("Upload Failed: " + reason);
+        }
+
+        /// <summary>
+        /// Puts the window into its finished state and shows the outcome. If it is called more than
+        /// once, the latest outcome is the one shown.
+        /// </summary>
+        private void FinishUpload(string outcome)
+        {
             okButton.IsEnabled = true;
             cancelButton.IsEnabled = false;
-            statusTB.Text = "Upload Failed: " + reason;
+            statusTB.Text = outcome;
+            // Set last: a call from the wrong thread throws above and leaves the state unchanged.
+            uploadFinished = true;
         }
 
         private void Window_Initialized(object sender, EventArgs e)
